Code outside the assembly can read a target's id, name, address and port, but it cannot tell when one of them takes a new value. Only the library can set them, and it does so silently, so a target list or status panel has to poll or go stale. Targets should support the framework's standard property change notification, so that they can be bound or listened to directly. A listener should learn which property changed and read the new value at that moment, and should hear nothing when the same value is stored again. Reading the properties must work as it does today.

The four setters on Target all have the same shape: they store the incoming value in the backing field and return. They are internal, so the assembly decides when a target gets a new id, name, address or port, while everybody else only has the getters. Nothing in a setter tells anyone that it ran. A consumer holding a Target therefore has one way to stay current, which is to read all four properties again on some schedule and compare them with its own copies.

That matters because a Target is an object people hold on to. TargetInfo keeps one in a field, and Api takes a Target and passes target.Id to the native calls for connecting, disconnecting, powering on and so on. A window that lists targets would naturally keep the same instances and show their name and address. If the library refreshes one of them, the window goes on showing the old text until something makes it look again.

The framework already has a contract for this, INotifyPropertyChanged, and I want to use it and not invent one. Data binding in the desktop toolkits recognises it without extra work, and other listeners only have to attach a handler. A home-made event with old and new values would carry a little more information, but every binding consumer would need an adapter. The interface lives in System.ComponentModel, so one extra using directive is enough, and the class keeps IDisposable next to it.

I could also raise the notification from the code that assigns these properties, probably in Api. That would spread the duty over every assignment, and the next one written would easily forget it. The setters are the only route through which the rest of the assembly can change the private fields, so putting the check and the notification there covers every such assignment, including ones that do not exist yet.

Each setter should compare first and do nothing when the value is already stored. A refresh that walks over all targets and writes back what the native side reports will mostly write identical values, and a listener that redraws on each of them would be worse off than one that polls. For the two numbers the comparison is plain inequality. For Name and Ip the string operator compares content ordinally and accepts null on either side, so no extra guard is needed there.

Take Port holding 1000. Today, storing 1000 again and storing 2000 look the same from outside: the field is assigned and the setter returns. With the new setter, storing 1000 skips the body, so no handler runs. Storing 2000 updates the field and then raises the event with the name "Port", and a handler that reads Port during the call gets 2000. After both sequences the getter returns exactly what it returns today.

Name shows the string cases. Going from null to "kit" is a change and raises "Name" once. Writing a second string instance with the same content "kit" raises nothing, and the field keeps the first instance, which a reader cannot tell apart by content. Going from "kit" to "Kit" does raise, because the comparison is case sensitive. I think that is right for something shown to a user, since the displayed text really differs.

The order inside the setter is important: the field is assigned before the handler runs. A handler receives only the property name and is expected to read the property itself, so raising first would hand it the old value. The method that raises the event copies the delegate into a local before testing it for null, so a handler that detaches on another thread between the test and the call cannot cause a null reference. With no handler attached, the setters simply store the value, which is also what happens while a new target is being filled in.

Ip and Port deserve a caution. They are separate properties with separate setters, so when a target moves to another address and port, a handler called for the first of them can still see the old value of the second. I do not want to introduce a combined update here, because it would only help if the assigning code were changed to use it. Saying it in the comments beside the two setters is the honest course: whoever opens a connection from a handler should be ready for the second notification.

There are two more consequences for callers inside the assembly. Handlers run synchronously on whichever thread performs the assignment, so a user interface that is touched from a handler may have to marshal the call itself. Also, an exception thrown by a handler travels out through the setter into the assigning code. Swallowing it would hide faults in the listener, so I leave it alone, and I state the threading rule on the event where a subscriber will read it. It still has to be checked whether any assigning code in Api holds a lock while it sets these properties.

The m_protocol field stays outside all this. It is a public raw pointer field, not a property, and the header comment says that Api.UnRegisterCustomProtocol also clears it, so no setter exists in which a change could be caught. Turning it into a property would touch code that uses the field directly, for something no binding could display anyway. The header comment should say plainly that the event does not cover it. I make the raising method protected and virtual, matching Dispose(bool), so a derived class can announce properties of its own or react before listeners do.

A test has to live where internal setters are reachable. For each of the four properties it should attach a handler, store a new value, and check that exactly one notification arrives, with the right name and with the new value already readable. Storing the same value again should produce none. I would add the null to text and text to null transitions for Name and Ip, a change of letter case only, and an assignment with no handler attached. Because the names are string literals, checking each one exactly also guards against a later rename that leaves a literal behind.

@@ -1,14 +1,20 @@
 /*
  * Describes one target by id, name, address and port, and owns an optional native SNPS3Protocol
- * block through m_protocol. The properties can be set only inside the assembly. m_protocol is
- * public and is also read, freed and cleared by Api.UnRegisterCustomProtocol. Both Dispose paths
- * end in ReleaseProtocol.
+ * block through m_protocol. The properties can be set only inside the assembly; PropertyChanged
+ * tells code outside it that one of them has taken a new value. m_protocol is public, is not
+ * covered by that event, and is also read, freed and cleared by Api.UnRegisterCustomProtocol.
+ * Both Dispose paths end in ReleaseProtocol.
  */
 using System;
+using System.ComponentModel;
 
 namespace Tmapi
 {
-    public class Target : IDisposable
+    /// <summary>
+    /// One target as the library knows it. Id, Name, Ip and Port are read-only for code outside
+    /// the assembly, which can follow them through PropertyChanged.
+    /// </summary>
+    public class Target : IDisposable, INotifyPropertyChanged
     {
         // Fields
         private int m_id;
@@ -21,7 +27,34 @@
         /// </summary>
         public unsafe SNPS3Protocol* m_protocol;
 
+        // Events
+        /// <summary>
+        /// Raised after Id, Name, Ip or Port has taken a value that differs from the one it held.
+        /// The property already returns the new value when the handlers run. Storing an equal
+        /// value raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the property, before the setter returns. A handler
+        /// that touches a user interface may have to switch to the thread of that interface.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // Methods
+        /// <summary>
+        /// Raises PropertyChanged for one property. Call it only after the new value is stored.
+        /// </summary>
+        /// <param name="propertyName">The name of the public property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe when the last handler is removed by another
+            // thread after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -73,7 +106,13 @@
             internal
             set
             {
-                this.m_id = value;
+                // Api passes this id to the native calls, so a listener that keeps a copy of it
+                // has to pick up the new one.
+                if (this.m_id != value)
+                {
+                    this.m_id = value;
+                    this.OnPropertyChanged("Id");
+                }
                 return;
             }
         }
@@ -88,7 +127,12 @@
             internal
             set
             {
-                this.m_name = value;
+                // The comparison is ordinal: a name that differs only in case is a new name.
+                if (this.m_name != value)
+                {
+                    this.m_name = value;
+                    this.OnPropertyChanged("Name");
+                }
                 return;
             }
         }
@@ -103,7 +147,13 @@
             internal
             set
             {
-                this.m_ip = value;
+                // Port is set on its own, so a handler can see the new address together with the
+                // old port.
+                if (this.m_ip != value)
+                {
+                    this.m_ip = value;
+                    this.OnPropertyChanged("Ip");
+                }
                 return;
             }
         }
@@ -118,7 +168,13 @@
             internal
             set
             {
-                this.m_port = value;
+                // Ip is set on its own, so a handler can see the new port together with the old
+                // address.
+                if (this.m_port != value)
+                {
+                    this.m_port = value;
+                    this.OnPropertyChanged("Port");
+                }
                 return;
             }
         }
